The waits in the network match tests do far more work than they need. While waiting for a text on a client's screen, every look goes again through everything that client has ever printed and asks for another full screen, even if the last request is still unanswered. Waiting for a text on the host's own screen writes that screen out afresh at every check, sometimes twice. Make these waits cheap, so the time goes to the match itself. Text a client printed before the wait began must still count, and time limits and failure messages must stay as they are.

The expensive part of these tests is the polling, and there are two kinds of it. Shows waits for a line on a client's screen, and the chat and disconnect tests wait for a text on the screen of this process. Both repeat work whose result they already had a moment earlier, so I treat them as one problem: a look should cost only what is new since the last look.

In Shows, each pass sends "device screen", runs the engine for 0.1 and then runs Any over peer.Lines from the beginning. The failure message takes the last 60 of those same lines, so they are evidently a growing record. Every pass therefore tests all the lines that failed before, plus the new ones, and the total grows with the square of the number of looks.

Suppose a client answers each request with 40 lines and the wanted one arrives at the end of the tenth answer. The present condition tests 40, then 80, and so on up to 400 lines, which makes 2,200 tests. If each line is tested once, the same wait needs 400. The figure of 40 is only my example, but the shape holds for any screen size.

The cure is to remember how many lines have been taken and look only at the rest. I put that in a small nested class, Unread, whose Take skips what it has handed out, copies the remainder and advances its count by the length of that copy. Counting the copy matters: if I read the length separately, a line arriving between the two reads could be passed over without ever being tested.

The position belongs to one call of Shows and starts at zero. It is tempting to keep it per client, so that a later wait begins where an earlier one stopped, but that changes the meaning. Today a line printed before the call satisfies the wait, and a test may rely on that. Starting at zero costs one full pass per call and keeps every match that succeeds now.

The second waste in Shows is the sending. A request goes out on every pass, whether or not the previous one has been answered. A client that is slower than this process gets a queue of screens to print, and each of them then has to be read here as well. I want another request only after something new has been printed since the last one.

That rule alone could hang a wait: if a request produced no output at all, nothing would ever prompt the next one. So five silent looks in a row also lead to a new request, which is about half a second of engine time. Take a client that prints nothing for the first ten looks: today it is sent ten requests, and under the new rule it is sent two, on the first and the sixth look. A client that answers within one look is still asked every time, so a text that appears only briefly is sampled as often as before.

Lines that were printed earlier, or for some other reason, also count as an answer. On the first look this can put a second request behind the first. That is harmless, because the rule exists to limit the backlog and does not need to pair requests with answers exactly. Pairing them would need an end mark in the client's output, and nothing in these lines suggests there is one.

Two smaller costs sit in the same method. The failure message is joined from the last 60 lines even when the wait succeeds, because it is an ordinary argument to Assert.True; I build it only when the wait has failed, with the same wording. The line start is compared by culture, and an ordinal comparison is cheaper and gives the same answer for the plain markers passed here, such as "[Label] (".

On the host side, the chat test's condition calls match.Run.Screen() once for "[Label] (" and, if that is found, a second time for the message. The assertion about "Visitor7" then writes the screen out a third time. The condition probably runs on every engine frame, so most of those screens differ in nothing the test cares about. The disconnect test has the same shape with a single text and "Visitor8".

I give both tests one method on NetMatch, ShowsHere. It writes the screen once per look, checks all the texts against that one string and returns it, so the name is checked on the very screen that satisfied the wait. The first look happens at once and later ones are 0.1 apart, the step Shows already uses. A success can therefore come up to about a tenth of a second later in engine time, which is small against the limit of 10. A local variable in each lambda would remove the double writing, but it would still write a screen at every check.

The limits stay at 10 for the host's screen and 20 for a client's, and "not shown here" and "not told here" are still reported on failure. Running the engine inside a condition is something Shows already does, so ShowsHere brings no new way of driving it. One cost remains: if peer.Lines makes a copy at each read, that copying still grows with the record. It would have to be addressed where the property is defined, and it is probably cheap next to the comparisons.

What needs pinning down is the reading position, since a mistake there would lose lines quietly and show up only as a wait that runs out. A short test on a plain list covers it without starting a client: two lines present beforehand come out on the first take, the next take is empty, and a line added afterwards comes out alone. The existing match tests go on exercising both waits with their assertions intact. I would not assert on elapsed time, because that depends on the machine and on how quickly the client processes start.

@@ -2,6 +2,7 @@
 // J19-J21 over the network stand-in: a match this process hosts (its user in slot 2) with
 // tests/NetPeer processes as its clients (slots 0 and 1), handed on as the selection screen does.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -65,8 +66,8 @@
 				match.Clients[0].Send("device key Return");
 				match.Clients[0].Send("device type good game");
 				match.Clients[0].Send("device key Return");
-				Assert.True(Engine.RunUntil(() => match.Run.Screen().Contains("[Label] (") && match.Run.Screen().Contains("\"good game\""), 10f), "not shown here");
-				Assert.Contains("\"Visitor7\"", match.Run.Screen());
+				string screen = match.ShowsHere("not shown here", "[Label] (", "\"good game\"");
+				Assert.Contains("\"Visitor7\"", screen);
 				match.Shows(0, "[Label] (", "\"good game\"");
 			}
 		}
@@ -79,8 +80,8 @@
 				match.Run.Do("wait 1");
 				match.Clients[1].Send("exit");
 				string notice = "\"" + AllTexts.GetText("playerDisconnected") + "\"";
-				Assert.True(Engine.RunUntil(() => match.Run.Screen().Contains(notice), 10f), "not told here");
-				Assert.Contains("\"Visitor8\"", match.Run.Screen());
+				string screen = match.ShowsHere("not told here", notice);
+				Assert.Contains("\"Visitor8\"", screen);
 				match.Shows(0, "[Label] (", notice);
 
 				// The host leaves for the menu (and its lobby): the client is told, then goes back too.
@@ -90,10 +91,48 @@
 			}
 		}
 
+		[Fact]
+		public void PrintedLinesAreTakenOnceEachWithThoseFromBefore()
+		{
+			List<string> printed = new List<string> { "first", "second" };
+			Unread unread = new Unread(() => printed);
+			Assert.Equal(new[] { "first", "second" }, unread.Take());
+			Assert.Empty(unread.Take());
+
+			printed.Add("third");
+			Assert.Equal(new[] { "third" }, unread.Take());
+			Assert.Empty(unread.Take());
+		}
+
+		/// <summary>Hands out the lines of a growing record, each of them once.</summary>
+		private sealed class Unread
+		{
+			private readonly Func<IEnumerable<string>> record;
+			private int taken;
+
+			public Unread(Func<IEnumerable<string>> record)
+			{
+				this.record = record;
+			}
+
+			/// <summary>The lines added since the last call; at first, all there are.</summary>
+			public string[] Take()
+			{
+				string[] fresh = record().Skip(taken).ToArray();
+				taken += fresh.Length;
+				return fresh;
+			}
+		}
+
 		/// <summary>A networked match this process hosts, with its clients joined in the order of
 		/// their slots; all have loaded the match.</summary>
 		private sealed class NetMatch : IDisposable
 		{
+			/// <summary>Engine time between two looks at a screen.</summary>
+			private const float PollStep = 0.1f;
+			/// <summary>Looks without a new line after which a client is asked again.</summary>
+			private const int SilentPolls = 5;
+
 			public readonly PlayerRun Run;
 			public readonly PeerProcess[] Clients;
 
@@ -115,16 +154,43 @@
 				Engine.LoadLevelNow(3);
 			}
 
-			/// <summary>Prints the client's screen until a line starts so and holds the text.</summary>
+			/// <summary>Runs until this process's own screen holds all the texts, and returns that
+			/// screen. It is written out once for each look.</summary>
+			public string ShowsHere(string failure, params string[] texts)
+			{
+				string screen = null;
+				bool shown = Engine.RunUntil(() =>
+				{
+					// The first look is at once.
+					if (screen != null) Engine.RunUntil(() => false, PollStep);
+					screen = Run.Screen();
+					return texts.All(t => screen.Contains(t));
+				}, 10f);
+				Assert.True(shown, failure);
+				return screen;
+			}
+
+			/// <summary>Prints the client's screen until a line starts so and holds the text; lines
+			/// it printed before count too. It is asked again only when it has printed something
+			/// since, or has been silent for some looks.</summary>
 			public void Shows(int client, string start, string text)
 			{
 				PeerProcess peer = Clients[client];
-				Assert.True(Engine.RunUntil(() =>
+				Unread unread = new Unread(() => peer.Lines);
+				int silent = SilentPolls;
+				bool shown = Engine.RunUntil(() =>
 				{
-					peer.Send("device screen");
-					Engine.RunUntil(() => false, 0.1f);
-					return peer.Lines.Any(l => l.StartsWith(start) && l.Contains(text));
-				}, 20f), "client " + client + " did not show " + start + "..." + text + "; it printed: " + string.Join(" | ", peer.Lines.TakeLast(60)));
+					if (silent == SilentPolls)
+					{
+						peer.Send("device screen");
+						silent = 0;
+					}
+					Engine.RunUntil(() => false, PollStep);
+					string[] lines = unread.Take();
+					silent = lines.Length > 0 ? SilentPolls : silent + 1;
+					return lines.Any(l => l.StartsWith(start, StringComparison.Ordinal) && l.Contains(text));
+				}, 20f);
+				Assert.True(shown, shown ? null : "client " + client + " did not show " + start + "..." + text + "; it printed: " + string.Join(" | ", peer.Lines.TakeLast(60)));
 			}
 
 			public void Dispose()
